When a child fails under the runner there is no way to tell whether the job's own limits caused it. If the child runs past the job memory cap, or tries to start more processes than the cap on active processes allows, the refused allocation or process start is all it sees. The task can only report an ordinary exit code, the same as for any other crash. Callers need to know, once the child has finished, whether the memory cap or the process cap was hit and how many processes the job admitted. Results that were cut short by the sandbox must not look like the program's own failures.

Today `Start` creates a job object and passes it to `ConfigureJob`, which sets three flags: JOB_OBJECT_LIMIT_ACTIVE_PROCESS, JOB_OBJECT_LIMIT_JOB_MEMORY and JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE. `ActiveProcessLimit` comes from `maxProcesses` and `JobMemoryLimit` from `jobMemoryBytes`. The limits are enforced, but nothing listens for them. When the job would go over its memory limit, the offending commit simply fails inside the child. When the child tries to create a process past the active-process limit, its own CreateProcess fails. In both cases the only thing this class can later report is `ExitCode()`, which returns whatever the child chose to exit with, or 1 after a job termination in `Stop`.

For example, take `maxProcesses` of 1 and a child that tries to launch a helper. The helper is refused, the child perhaps prints an error and exits nonzero, and the runner reports that code as an ordinary failure. The same goes for a child that exceeds `jobMemoryBytes`: the runtime in the child reports out of memory and exits with its own code. From outside, neither case can be told apart from a genuine bug in the child's program.

Windows reports these events through the job itself. A job can be associated with an I/O completion port through the JobObjectAssociateCompletionPortInformation class, which is 7. The job then posts messages whose "bytes transferred" value is the message id: 3 for the active-process limit, 6 for a new process, 10 for the job memory limit. The completion key is the one given at association. That gives me a direct signal for exactly the two limits `ConfigureJob` sets, plus a count of admitted processes.

I considered the cheaper alternative of querying the job after the fact. The extended limit structure carries the peak job memory, and the accounting class carries total processes. A peak near the limit does not prove the limit was hit, though, because a refused commit never raises the peak. Accounting also says nothing about refused process creations. The completion port answers the actual question, so I use it.

The next choice is who reads the port. I could drain it synchronously with a zero timeout whenever a caller asks. But the job posts a packet for every process that enters and leaves. A long-running child that keeps spawning short-lived helpers under the active cap would let the queue grow without bound until someone reads it. A small background thread that waits on the port with an infinite timeout keeps the queue empty. It also mirrors how the output pumps already run beside the child. So a watcher thread is started as soon as the port is associated.

Stopping that thread safely is the delicate part. I do not want to close the port while the watcher is blocked in GetQueuedCompletionStatus. The handle value could be reused by something else before the wait notices. Instead, the stop request posts a packet with a second key, distinct from the job's key, through PostQueuedCompletionStatus. The watcher returns when it dequeues that key, and the thread is joined for up to five seconds. Completion packets come off the queue in order. So once the watcher has seen the stop packet, every job message queued before the post has been counted, and the flags are final from then on. This is what the new finishing call guarantees. Dispose calls it too, and it closes the port only if the watcher actually returned. If the join times out, the port is deliberately leaked rather than closed under a waiter.

Association has to happen before the child exists. The call goes right after `ConfigureJob`, before the pipes and before CreateProcess. Then the main child's own assignment is reported as a new process, and no limit message can arrive with nobody attached. If creating the port or associating it fails, `Start` throws `RunnerException` exactly as the other job setup steps do. If association fails, the port field is already set, so Dispose closes it; no watcher exists yet, so nothing needs to be joined.

The flags are written by the watcher thread and read by the caller. I make the two booleans volatile and bump the process count with Interlocked.Increment, reading it with Thread.VolatileRead. The values can be read at any time and show what has been seen so far. They are only complete after the finishing call returns true, and the property comments say so.

There is one honest caveat. For ordinary job limits, Windows describes these messages as notifications whose delivery to the port is not guaranteed. So a true flag is reliable, but a false one is best effort. I state that in the documentation rather than overclaim it. Unknown message ids are ignored, and packets carrying any key other than the two defined ones are skipped. If GetQueuedCompletionStatus itself fails, the watcher returns instead of spinning. Job messages are never failed I/O, so a false result only means the wait itself broke.

The native declarations this needs are not among the calls the file already makes: CreateIoCompletionPort, GetQueuedCompletionStatus, PostQueuedCompletionStatus, and a SetInformationJobObject overload taking the association structure by reference. I keep them in a private nested static class together with that two-pointer structure, so nothing outside the class sees them. Closing the port reuses `NativeMethods.CloseHandle` with a raw IntPtr, exactly as the process and thread handles are closed. The thread needs System.Threading, so that import is added. The header comment and the class summary are updated: the class now reports which limits were hit, and it keeps a third raw handle that only Dispose releases.

Nothing existing changes shape. `Start`, `StartOutput`, `HasExited`, `ExitCode`, `Stop`, `KillRemainingTree` and `JoinOutput` keep their signatures and results, and the quoting helpers are untouched. The command-line tests therefore still hold. The program's main flow constructs the task in a using block, starts it, waits on `ProcessHandle`, reads `ExitCode()`, joins output and calls `KillRemainingTree(1)`. All of that compiles and behaves as before. To surface the new information, that flow would probably call the finishing method after `KillRemainingTree` and read the flags. That wiring belongs to the caller and still has to be added there.

Dispose keeps its order. The job is terminated first, then the watcher is stopped before the process and thread handles close. The port is closed after the job handle, and the retained paths are released last, in reverse order, as before. A task that is disposed without ever being started has no watcher and a zero port, so the finishing call returns true immediately and nothing is closed twice. Repeated Dispose calls still return early on `disposed`.

Take the two examples again. With `maxProcesses` of 1 and a child that tries to start a helper, the job posts a new-process message for the child and an active-process-limit message for the refusal. After finishing, `ProcessLimitReached` is true, `MemoryLimitReached` is false, and `ProcessesCreated` is probably 1. Today the same run yields only the child's exit code. With a child that commits past `jobMemoryBytes`, the job posts message 10, so `MemoryLimitReached` becomes true even though the exit code is whatever the child's runtime chose.

A test should pin down four things. First, a child that spawns one grandchild under a limit of 1 reports the process limit and a count of 1. Second, a child that allocates well beyond a small job memory limit reports the memory limit. Third, a well-behaved child reports neither and counts exactly one process. Fourth, calling the finishing method twice, and then Dispose, returns true each time without hanging, including on a task whose `Start` threw before CreateProcess.

@@ -1,8 +1,9 @@
 /*
  * Starts a Windows child process inside a job object that caps active processes and job memory and
- * is set to kill its processes when the job handle closes, then reports the child's exit state,
- * pumps its output and tears it down. Start revalidates the retained path capabilities, creates
- * and configures the job, and wires three anonymous pipes as the child's standard handles through
+ * is set to kill its processes when the job handle closes, then reports the child's exit state and
+ * which job limits were hit, pumps its output and tears it down. Start revalidates the retained
+ * path capabilities, creates and configures the job, attaches a completion port whose messages a
+ * background watcher counts, and wires three anonymous pipes as the child's standard handles through
  * a handle-list attribute. It then builds a quoted command line and a two-variable environment,
  * creates the process suspended, assigns it to the job, closes the child-side pipe ends and
  * resumes it. StartOutput, HasExited, ExitCode, Stop and JoinOutput all rely on the handles Start
@@ -12,13 +13,14 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 
 namespace SybeTix.ProcessRunner.Win32
 {
     /// <summary>
-    /// Each instance owns at most one child; the process and thread handles are raw IntPtr values,
-    /// so they are released only by Dispose.
+    /// Each instance owns at most one child; the process, thread and job completion port handles
+    /// are raw IntPtr values, so they are released only by Dispose.
     /// </summary>
     internal sealed class ProcessTask : IDisposable
     {
@@ -39,6 +41,26 @@
         private readonly List<VerifiedPathCapability> retainedPaths =
             new List<VerifiedPathCapability>();
         private bool disposed;
+        private const int JobObjectAssociateCompletionPortInformation = 7;
+        /// <summary>
+        /// The job posts its messages with the first key; the second marks the packet that tells
+        /// the watcher to return.
+        /// </summary>
+        private const uint JobEventKey = 1;
+        private const uint StopEventKey = 2;
+        private const uint JobMessageActiveProcessLimit = 3;
+        private const uint JobMessageNewProcess = 6;
+        private const uint JobMessageJobMemoryLimit = 10;
+        /// <summary>
+        /// Stays zero until Start creates the port; the watcher is null until it is started and
+        /// again once it has been joined.
+        /// </summary>
+        private IntPtr completionPort = IntPtr.Zero;
+        private Thread jobWatcher;
+        private bool stopPosted;
+        private volatile bool memoryLimitReached;
+        private volatile bool processLimitReached;
+        private int processesCreated;
         internal int ProcessId { get; private set; }
         /// <summary>
         /// The raw value stays readable after Dispose has closed it, so it must not be used past
@@ -69,6 +91,9 @@
                 throw new RunnerException();
             }
             ConfigureJob(job, maxProcesses, jobMemoryBytes);
+            // The port is attached before the child exists, so the job reports the child itself
+            // as its first new process and no limit message can arrive without a listener.
+            StartJobEvents();
             ProcessInformation info;
             SafeFileHandle stdinRead = null;
             SafeFileHandle stdinWrite = null;
@@ -320,6 +345,56 @@
             }
         }
 
+        /// <summary>
+        /// True once the job refused memory past its limit. The job's messages are notifications
+        /// whose delivery is not guaranteed, so true is reliable while false is best effort; the
+        /// value is final only after FinishJobEvents has returned true.
+        /// </summary>
+        internal bool MemoryLimitReached { get { return memoryLimitReached; } }
+
+        /// <summary>
+        /// True once the job refused a process past its active process limit, with the same
+        /// caveats as MemoryLimitReached.
+        /// </summary>
+        internal bool ProcessLimitReached { get { return processLimitReached; } }
+
+        /// <summary>
+        /// Counts the processes the job admitted, the child included, with the same caveats as
+        /// MemoryLimitReached.
+        /// </summary>
+        internal int ProcessesCreated
+        {
+            get { return Thread.VolatileRead(ref processesCreated); }
+        }
+
+        /// <summary>
+        /// Stops the watcher and waits up to five seconds for it. Packets leave the port in order,
+        /// so once it returns every job message queued before the call has been counted. Returns
+        /// false if the watcher could not be stopped in time; repeated calls are harmless.
+        /// </summary>
+        internal bool FinishJobEvents()
+        {
+            if (jobWatcher == null)
+            {
+                return true;
+            }
+            if (!stopPosted)
+            {
+                if (!JobEventMethods.PostQueuedCompletionStatus(completionPort, 0,
+                    new UIntPtr(StopEventKey), IntPtr.Zero))
+                {
+                    return false;
+                }
+                stopPosted = true;
+            }
+            if (!jobWatcher.Join(5000))
+            {
+                return false;
+            }
+            jobWatcher = null;
+            return true;
+        }
+
         internal bool JoinOutput()
         {
             // Each pump gets up to five seconds, so this can block for up to ten; a pump that was
@@ -340,11 +415,18 @@
                 // handles are released.
                 NativeMethods.TerminateJobObject(job, 1);
             }
+            // The watcher is stopped before its port closes; a watcher that does not return in
+            // time keeps the port open rather than waiting on a handle that may be reused.
+            bool watcherStopped = FinishJobEvents();
             if (thread != IntPtr.Zero) NativeMethods.CloseHandle(thread);
             if (process != IntPtr.Zero) NativeMethods.CloseHandle(process);
             if (stdoutRead != null) stdoutRead.Dispose();
             if (stderrRead != null) stderrRead.Dispose();
             if (job != null) job.Dispose();
+            if (completionPort != IntPtr.Zero && watcherStopped)
+            {
+                NativeMethods.CloseHandle(completionPort);
+            }
             for (int i = retainedPaths.Count - 1; i >= 0; i--)
             {
                 retainedPaths[i].Dispose();
@@ -437,6 +519,73 @@
             }
         }
 
+        private void StartJobEvents()
+        {
+            // A port created without a file handle only receives the packets posted to it, here
+            // the job's messages and the stop packet.
+            completionPort = JobEventMethods.CreateIoCompletionPort(new IntPtr(-1),
+                IntPtr.Zero, UIntPtr.Zero, 1);
+            if (completionPort == IntPtr.Zero)
+            {
+                throw new RunnerException();
+            }
+            JobEventMethods.AssociateCompletionPort association =
+                new JobEventMethods.AssociateCompletionPort();
+            association.CompletionKey = new IntPtr(JobEventKey);
+            association.CompletionPort = completionPort;
+            if (!JobEventMethods.SetInformationJobObject(job,
+                JobObjectAssociateCompletionPortInformation, ref association,
+                (uint)Marshal.SizeOf(typeof(JobEventMethods.AssociateCompletionPort))))
+            {
+                throw new RunnerException();
+            }
+            // The watcher keeps the port drained, so a child that keeps starting short-lived
+            // processes cannot grow the queue for the whole run.
+            jobWatcher = new Thread(WatchJob);
+            jobWatcher.IsBackground = true;
+            jobWatcher.Name = "job-events";
+            jobWatcher.Start();
+        }
+
+        private void WatchJob()
+        {
+            while (true)
+            {
+                uint message;
+                UIntPtr key;
+                IntPtr overlapped;
+                // For job messages the byte count carries the message id and the overlapped
+                // pointer the process id; a false result means the wait itself failed, so the
+                // watcher returns rather than spin.
+                if (!JobEventMethods.GetQueuedCompletionStatus(completionPort,
+                    out message, out key, out overlapped, uint.MaxValue))
+                {
+                    return;
+                }
+                ulong value = key.ToUInt64();
+                if (value == StopEventKey)
+                {
+                    return;
+                }
+                if (value != JobEventKey)
+                {
+                    continue;
+                }
+                switch (message)
+                {
+                    case JobMessageActiveProcessLimit:
+                        processLimitReached = true;
+                        break;
+                    case JobMessageNewProcess:
+                        Interlocked.Increment(ref processesCreated);
+                        break;
+                    case JobMessageJobMemoryLimit:
+                        memoryLimitReached = true;
+                        break;
+                }
+            }
+        }
+
         private static IntPtr BuildEnvironmentBlock(
             IDictionary<string, string> environment)
         {
@@ -497,5 +646,41 @@
             quoted.Append('\\', backslashes * 2).Append('"');
             return quoted.ToString();
         }
+
+        /// <summary>
+        /// The declarations the job watcher needs; the port is a raw IntPtr like the process and
+        /// thread handles, so it too is released only by Dispose.
+        /// </summary>
+        private static class JobEventMethods
+        {
+            [StructLayout(LayoutKind.Sequential)]
+            internal struct AssociateCompletionPort
+            {
+                public IntPtr CompletionKey;
+                public IntPtr CompletionPort;
+            }
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            internal static extern IntPtr CreateIoCompletionPort(IntPtr fileHandle,
+                IntPtr existingCompletionPort, UIntPtr completionKey,
+                uint numberOfConcurrentThreads);
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool SetInformationJobObject(SafeFileHandle job,
+                int informationClass, ref AssociateCompletionPort information,
+                uint length);
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool GetQueuedCompletionStatus(IntPtr completionPort,
+                out uint numberOfBytes, out UIntPtr completionKey,
+                out IntPtr overlapped, uint milliseconds);
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool PostQueuedCompletionStatus(IntPtr completionPort,
+                uint numberOfBytes, UIntPtr completionKey, IntPtr overlapped);
+        }
     }
 }
